A rendering component fixes its list of children the first time it walks them. A child assigned or swapped in later never receives the simulation position and never has its resources freed, while the one it replaced keeps receiving positions. Children held by a shared base class are missed entirely, and asking for the child list to be updated again makes every child count twice.

Each walk should reach the children held at that moment, inherited ones included, once each. An explicit update should also hand them the current position. Replaced children should get no more positions but still be freed, once, at the next release.

The base class treats its children as whatever component-typed fields a subclass happens to hold, but it reads those fields only once. The ChildComponents getter builds m_childComponents when it is null and returns the same list from then on. Both the SimulationPosition setter and FreeResources loop over that list, so both work from a snapshot taken at the first walk, however old it is.

The snapshot goes wrong as soon as a subclass creates a child lazily. Suppose a component has one child field that is null when SimulationPosition is set to p1. The list becomes a single null entry, which the loop skips. The subclass then assigns component M to the field and the position moves to p2. Under the present lines the list still holds only null, so M keeps the null position its constructor gave it, and FreeResources does nothing for M either. Under the new lines the first walk sees no children, the second sees M, M receives p2, and FreeResources reaches it.

Replacing a child is worse, because the wrong object is served. If the field holds A at the first walk and B afterwards, the present list stays at A. Setting p2 updates A, which the component no longer holds, and leaves B without a position. FreeResources then frees A and not B. What I want is for B to receive p2 and for both to be freed.

There is a second gap in the search itself. UpdateChildComponents calls GetFields on the runtime type with DeclaredOnly, so a field declared in a class between the concrete type and RenderingComponent is never considered. That layer exists in the program: SimulationRendering is an abstract class deriving directly from RenderingComponent. Any child such a class holds for its subclasses is silently outside the tree.

Dropping DeclaredOnly looks like the short fix, but it is not enough. Reflection does not return private fields of base classes when asked about a derived type, and private is the most likely visibility for such a field. So I walk the BaseType chain, keep DeclaredOnly at each level, and stop before RenderingComponent. The concrete type comes first, so its own fields keep the relative order GetFields gives them, and inherited ones follow.

For the stale values, I split what is stable from what is not. The set of fields cannot change for a given object, so I resolve it once and keep it in m_childFields. The values can change at any time, so RefreshChildComponents reads them on every access to ChildComponents. That costs one GetValue per child field per walk, which is small as these components probably have only a handful of such fields.

The alternative the code suggests is to keep the snapshot and require subclasses to call UpdateChildComponents after each assignment. I do not like it as the only remedy: forgetting the call fails silently, which is exactly today's trouble. The method as it stands would not serve anyway. It appends without clearing, so with A already listed a call gives A twice, and it dereferences m_childComponents, which the constructor leaves null, so a call before the first walk throws.

I still keep UpdateChildComponents, with its name and protected access, because it has one job that lazy reading cannot do. A child attached between two position changes is seen only at the next walk, so until then it has no position. Calling the method now reads the fields and passes on the current position when there is one. When the position is still null I pass nothing, so a child that was given a position of its own beforehand does not lose it to a null.

Reading live values raises a question about the component that was replaced. Today A is still freed through the old list, and simply forgetting it would turn one leak into another. RefreshChildComponents therefore moves any component that has dropped out of the fields into m_detachedComponents, and FreeResources releases those after the current children and then forgets them. This also covers a subclass that clears its child fields before calling the base FreeResources: a child seen by an earlier walk is still freed.

I considered freeing a replaced component as soon as the refresh notices it. That would make a plain position assignment release graphics resources, at a moment the subclass did not choose and perhaps without the right context active. Waiting for FreeResources keeps release where it already happens. The price is that a component which swaps a child at every step, and never frees, holds the old ones in memory until it does; such a subclass can still release the resources of the old child itself, though the reference stays until the next FreeResources.

A few smaller cases follow from this. Nulls are filtered out during the refresh, so the two loops no longer need their own checks. A component held in two fields is listed once, which matters more now that a base class and its subclass may both refer to it. A component that leaves a field and later returns is taken off the detached list, so it is not freed twice in one release.

Walking the tree can run code that comes back to the same parent, so I build a new list on each refresh instead of clearing the old one. An enumeration already under way then continues over its own list and does not throw. For the same reason FreeResources swaps in an empty detached list before looping over the old one. None of this is meant for concurrent use, and the present lines take no lock either.

The wider search does carry one risk that still has to be checked: a component-typed field in an intermediate class that points back to a parent would make the recursion endless. The same hazard already exists today for a field on the concrete type, so the rule is not new, only its reach. I state it in the remarks on the class, where subclass authors will look, and correct the comments that describe the one-time snapshot.

Tests should use small subclasses that count FreeResources calls and compare positions. They should pin down the late assignment, the replacement with A freed exactly once across two releases, a private child field in an intermediate abstract class, one component in two fields, and UpdateChildComponents called before any walk and twice in a row. One more should attach a child after p1 is set, call UpdateChildComponents, and expect p1 on the child without another position change.

@@ -1,8 +1,9 @@
 /*
  * Base for drawable scene parts that form a tree: each component keeps the data provider,
  * parameter adapter and main rendering passed to its constructor, and it finds its children by
- * reflection the first time they are needed. A child is any non-public instance field, declared
- * directly on the concrete subclass, whose type is a RenderingComponent. Setting
+ * reflection, reading their current values on every walk. A child is the value of any non-public
+ * instance field whose type is a RenderingComponent, declared on the concrete subclass or on a
+ * class between it and this one. Setting
  * SimulationPosition and calling FreeResources both walk this tree recursively. Subclasses
  * implement Draw, and Dispose() forwards to the overridable Dispose(bool) and then suppresses
  * finalization.
@@ -19,6 +20,10 @@
   /// The base class for all rendering components. A component draws either a mesh based object, for example a Tool, Part,
   /// or Stock; or not meshed based objects, such as the background or collision markers.
   /// </summary>
+  /// <remarks>
+  /// Subclasses attach a child by storing it in a non-public instance field and may assign, replace or clear that
+  /// field at any time. Such a field must never refer back to a parent, because the tree is walked recursively.
+  /// </remarks>
   public abstract partial class RenderingComponent
     : IGraphicsResource, IDisposable
   {
@@ -26,7 +31,9 @@
     private ISimStreamParameterAdapter m_simulationParameters;
     private IRendering m_mainRendering;
 
-    private List<RenderingComponent> m_childComponents;
+    private FieldInfo[] m_childFields;                       //!< Fields that can hold a child, resolved on first use.
+    private List<RenderingComponent> m_childComponents;      //!< The children found by the latest refresh.
+    private List<RenderingComponent> m_detachedComponents;   //!< Former children that still have to be freed.
     private SimulationPosition m_simulationPosition;
 
     public abstract void Draw(
@@ -49,19 +56,14 @@
       }
     }
     /// <summary>
-    /// The list is built on first access, so it captures the child fields as they are at that
-    /// moment; fields assigned later are not picked up by this getter.
+    /// The components held by the child fields at the moment of the access, each listed once and
+    /// without nulls. Every access yields a new list, so a running enumeration is not disturbed.
     /// </summary>
     private List<RenderingComponent> ChildComponents
     {
       get
       {
-        if (m_childComponents == null)
-        {
-          m_childComponents = new List<RenderingComponent>();
-          UpdateChildComponents();
-        }
-
+        RefreshChildComponents();
         return m_childComponents;
       }
     }
@@ -83,21 +85,17 @@
       set
       {
         m_simulationPosition = value;
-        // A child can be null because UpdateChildComponents also adds fields that held null, so
-        // null children are skipped; each child passes the value on to its own children.
+        // Each child passes the value on to its own children.
         foreach (var child in ChildComponents)
         {
-          if (child != null)
-          {
-            child.SimulationPosition = value;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Children stay unresolved here because subclass constructor bodies run after this
-    /// constructor, so reflecting now could miss child fields they assign.
+          child.SimulationPosition = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Children are not read here because subclass constructor bodies run after this constructor,
+    /// so the child fields they assign are still empty.
     /// </summary>
     internal RenderingComponent(DataProvider data, ISimStreamParameterAdapter @params, IRendering mainRender)
     {
@@ -105,46 +103,103 @@
       m_simulationParameters = @params;
       m_mainRendering = mainRender;
 
-      m_childComponents = null;
+      m_childFields = null;
+      m_childComponents = new List<RenderingComponent>();
+      m_detachedComponents = new List<RenderingComponent>();
       m_simulationPosition = null;
     }
 
     /// <summary>
-    /// Releases the resources for all children.
+    /// Releases the resources for all children, and once for each former child that was replaced or
+    /// cleared since the last call.
     /// </summary>
     public virtual void FreeResources()
     {
       foreach (var child in ChildComponents)
       {
-        if (child != null)
-        {
-          child.FreeResources();
-        }
-      }
-    }
-
-    /// <summary>
-    /// m_childComponents must already be non-null, and this method appends without clearing, so a
-    /// second call adds each child again. DeclaredOnly limits the search to the runtime type's own
-    /// fields, so component fields declared in an intermediate base class are not found. Any field
-    /// whose type is RenderingComponent or a subclass counts, and its current value is added even
-    /// when it is null.
+        child.FreeResources();
+      }
+
+      var detached = m_detachedComponents;
+      m_detachedComponents = new List<RenderingComponent>();
+      foreach (var component in detached)
+      {
+        component.FreeResources();
+      }
+    }
+
+    /// <summary>
+    /// Reads the child fields again and hands the current simulation position, if there is one, to
+    /// all children. Call it after attaching a child that needs the position before the next change.
     /// </summary>
     protected void UpdateChildComponents()
     {
-      var rendering = GetType();
+      var children = ChildComponents;
+      if (m_simulationPosition != null)
+      {
+        foreach (var child in children)
+        {
+          child.SimulationPosition = m_simulationPosition;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces m_childComponents with the current values of the child fields. Components that are
+    /// no longer held by any field are remembered until FreeResources has released them.
+    /// </summary>
+    private void RefreshChildComponents()
+    {
+      if (m_childFields == null)
+      {
+        m_childFields = FindChildFields(GetType());
+      }
+
+      var current = new List<RenderingComponent>();
+      foreach (var field in m_childFields)
+      {
+        var child = (RenderingComponent)field.GetValue(this);
+        if (child != null && !current.Contains(child))
+        {
+          current.Add(child);
+          m_detachedComponents.Remove(child);
+        }
+      }
+
+      foreach (var previous in m_childComponents)
+      {
+        if (!current.Contains(previous))
+        {
+          m_detachedComponents.Add(previous);
+        }
+      }
+
+      m_childComponents = current;
+    }
+
+    /// <summary>
+    /// Collects the component fields of the given type and its base classes below
+    /// RenderingComponent. Each level is searched separately because reflection does not return the
+    /// private fields of a base class.
+    /// </summary>
+    private static FieldInfo[] FindChildFields(Type componentType)
+    {
       var renderingComponent = typeof(RenderingComponent);
-
-      var fields = rendering.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-      for (int i = 0; i < fields.Length; i++)
-      {
-        var field = fields[i];
-        var type = field.FieldType;
-        if (renderingComponent.IsAssignableFrom(type))
-        {
-          m_childComponents.Add((RenderingComponent)field.GetValue(this));
-        }
-      }
+      var childFields = new List<FieldInfo>();
+
+      for (var type = componentType; type != null && type != renderingComponent; type = type.BaseType)
+      {
+        var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (var field in fields)
+        {
+          if (renderingComponent.IsAssignableFrom(field.FieldType))
+          {
+            childFields.Add(field);
+          }
+        }
+      }
+
+      return childFields.ToArray();
     }
 
     /// <summary>
